Every Release order tells players to download at the same fixed speed, so an operator cannot slow a large project on a weak link or speed up an urgent one. A Release request should be able to carry its own DownSpeed. Requests with no usable value should keep today's speed.

The Release branch adds DownSpeed to the order as the literal "10240". The neighbouring ZipPassword parameter is read from the request, but the speed is not, so whatever a caller puts under DownSpeed is silently ignored. A request holding "2048" and a request holding nothing both produce an order with "10240". The limitation is just that literal, since the parameter is already part of the order.

I want the request to supply the value when it can, with "10240" remaining the answer otherwise. Reading the key directly, as is done for ZipPassword, would make it mandatory: a dictionary without it would throw KeyNotFoundException. ProjectInfo.cs passes a dictionary to TaskCreate and probably has no such key, so the speed has to be optional. I also prefer to check it here instead of forwarding any text, because the order has only ever carried a positive whole number and I should not assume that players cope with anything else. The check goes in a small private method, which keeps the Release branch as flat as it is now.

With the new lines, "2048" or the integer 2048 gives "2048", and a missing key gives "10240". A null, an empty string, "fast", "0" and "-5" also give "10240". Falling back suits those better than throwing, because such requests go through today with the default and an empty form field is a likely way to say "no preference". The one visible difference for an existing caller is that a valid DownSpeed already sent with a Release request starts to count.

The parameter name, its string form and the Create call with 30 stay as they are. Tests should pin down the missing key, one valid value, and the zero and non-numeric cases. I leave the unit undocumented beyond saying that it matches the default's, since nothing here states it.

@@ -185,7 +185,7 @@
                         taskCreate.AddParam("ZipPassword", Request["ZipPassword"].ToString());   //压缩包密码
 
                         //下载的速度
-                        taskCreate.AddParam("DownSpeed", "10240");    //下载速度 
+                        taskCreate.AddParam("DownSpeed", GetDownSpeed(Request));    //下载速度 
 
                         taskCreate.Create(playerId.ToString(), PlayerType, OrderType.Release, 30);
                         break;
@@ -221,6 +221,24 @@
             // Reached only when the TaskType matched a case for every player.
             return true;
         }
+        /// <summary>
+        /// 下载速度: optional DownSpeed of a Release request, in the same unit as the default.
+        /// </summary>
+        /// <param name="Request"></param>
+        /// <returns></returns>
+        private static string GetDownSpeed(Dictionary<string, object> Request)
+        {
+            int speed;
+            // Convert.ToString turns a null value into an empty string, which does not parse.
+            if (Request.ContainsKey("DownSpeed")
+                && int.TryParse(Convert.ToString(Request["DownSpeed"]), out speed)
+                && speed > 0)
+            {
+                return speed.ToString();
+            }
+            // Missing, non-numeric, zero and negative values all get the default speed.
+            return "10240";
+        }
     }
 
 }
